While tags are being placed, the pick prompt says the same thing before every click. Leaders running through text and leader crossings are only reported after Esc, when the advice to try another pick point can no longer be followed. After each placement, the prompt should briefly say how that placement came out: leaders through text, crossings, leaders off their angle, and annotations that failed. It should also recall the previous placement's result for comparison. The first prompt stays as it is. The closing report should list only the last placement's failures, not those of placements already replaced.

The pick loop is built for retrying: every click runs TagAlignCore.Layout again, commits an "Align tags" transaction and returns to PickPoint. Yet the text handed to PickPoint is a fixed string, "Click where the dot in the picture goes - click again to retry, Esc to finish". It invites a retry and gives no reason to make one. The user has to judge a dense stack by eye, although sc already holds the counts for the placement just made.

Those counts surface only once the loop is over. The block under `if (applied > 0)` adds a note about leaders through another tag's text and leader crossings, and that note ends with "try another corner or pick point". By then picking has finished, so following the advice means starting the command over. The information exists at the right moment and is shown at the wrong one.

Failures have a related problem. The catch around RestoreLeader and Apply writes straight into notes, and nothing there separates one click from the next. If one annotation throws on each of three clicks, notes receives the same line three times. If it throws on the first click and succeeds on the second, the line from the first click still stays, although that placement has been replaced. The score does not behave this way, because sc is overwritten on every click.

I want both kinds of result to follow the same rule: they belong to the latest placement. So I keep a separate list, failed, which is cleared just before Layout runs and filled by the catch. Its count goes into the prompt, and its contents are appended to notes once, at the top of the final `if (applied > 0)` block. Placing it there keeps the failure lines ahead of the score notes, which is the order they have today.

The obvious alternative is a dialog after each click. I reject it, because it would put an extra confirmation between the user and the next pick, and the loop is meant to be quick. The prompt is already on screen while the next point is chosen, so it costs no interaction. It is also the only text the user has to consult at the moment of deciding between another click and Esc.

Since the prompt is a single line, the wording has to be short. DescribePlacement lists only counts above zero and joins them with commas, falling back to "no conflicts" when there is nothing to say. The longer sentences stay in the closing report. I leave out the heads that Revit moves, which Recheck returns through moved and worstMove: that count is about Revit's own adjustment rather than about the chosen point, so it would only lengthen the line.

A single result says little about whether the last retry helped, so I also carry the summary of the placement before it. Two strings are enough: before takes the old state, then state takes the new summary. Storing strings rather than a second AlignScore means I need not care how that type is copied. The comparison goes at the very end of the prompt, so if the line is cut short, the current result and the instructions are the parts that survive.

Take a first click whose score has Hits 2 and Crossings 1, with Clamped at 0 and no failures. At present the second prompt is the same fixed sentence as the first. With the new lines it reads "Placement 1: 2 through text, 1 crossing(s) - click again to retry, Esc to keep it". If the second click leaves only one crossing, the third prompt reads "Placement 2: 1 crossing(s) - click again to retry, Esc to keep it (before: 2 through text, 1 crossing(s))".

For the very first pick, applied is 0 and PickPrompt returns the existing sentence unchanged, since there is nothing to report and the user still needs to know where the dot goes. After one placement, before is still null, so no comparison is added. From the second placement on, both summaries are present. Esc still breaks out of the loop exactly as it does now; the later prompts say "Esc to keep it" because a committed placement is what remains at that point.

The summary has to be taken after the transaction has committed and next to `applied++`, so that the number in the prompt and the result it describes always move together. Clearing failed before Layout rather than after the commit matters too: the list must survive the last click, because leaving the loop by Esc goes on to the report that reads it. Pressing Esc runs none of the clearing code, so the last placement's failures are intact there.

One consequence needs to be stated openly. An annotation that fails early and succeeds on the last click no longer appears in the report. I think that is correct, because the report then describes what is in the model, but it is a visible difference. Two comments also become wrong, the one saying the score is kept only for the final report and the one saying errors are only added to the notes, so both are reworded.

The two helpers take plain values and touch no document, so they are the natural place to pin the behaviour. A test should check that all-zero counts give "no conflicts", that zero counts are left out of a mixed result, that placement 0 returns the original sentence, and that the "before" part is absent after one placement and present after two. The failure handling needs a check in Revit itself: an annotation that fails on every click should be listed once, and one that recovers should not be listed at all.

@@ -187,6 +187,13 @@
             AlignScore sc = default(AlignScore);
             int moved = 0;
             double worstMove = 0;
+            // Errors of the latest click only: a retry replaces the placement, so it replaces the
+            // failures too.
+            List<string> failed = new List<string>();
+            // Summaries of the latest placement and of the one before it, shown in the pick prompt;
+            // null until there is such a placement.
+            string state = null;
+            string before = null;
 
             // Point picking uses the view's sketch plane; in any view that is not a plan and has
             // none, a temporary plane through the view origin, normal to the view direction, is
@@ -279,8 +286,7 @@
                     XYZ pick;
                     try
                     {
-                        pick = uidoc.Selection.PickPoint(snap,
-                            "Click where the dot in the picture goes - click again to retry, Esc to finish");
+                        pick = uidoc.Selection.PickPoint(snap, PickPrompt(applied, state, before));
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException) { break; }
                     catch (Exception ex)
@@ -293,7 +299,9 @@
                     double pu, pv;
                     // The clicked point is taken into the stack frame; its depth is ignored.
                     ToFrame(pick, out pu, out pv);
-                    // Only the score of the last click is kept for the final report.
+                    // The score and the failures of this click replace those of the click before;
+                    // they feed the next prompt and, after the last click, the final report.
+                    failed.Clear();
                     sc = TagAlignCore.Layout(items, pu, pv, opt);
 
                     using (Transaction t = new Transaction(doc, "Align tags"))
@@ -308,7 +316,7 @@
                                 if (applied == 0) { RestoreLeader(x); }
                                 Apply(x, s);
                             }
-                            catch (Exception ex) { notes.Add("id " + x.El.Id + " - " + ex.Message); }
+                            catch (Exception ex) { failed.Add("id " + x.El.Id + " - " + ex.Message); }
                         }
                         // Tags are switched to Attached only after their first placement; from
                         // then on, Apply's Free check leaves their ends on the element.
@@ -329,9 +337,11 @@
                         Recheck(targets, mm, out moved, out worstMove);
                         t.Commit();
                     }
-                    // Counted even if some elements failed inside the loop; their errors are only
-                    // added to the notes.
+                    // Counted even if some elements failed inside the loop; the next prompt gives
+                    // their number, and the final report lists the errors of the last click.
                     applied++;
+                    before = state;
+                    state = DescribePlacement(sc, failed.Count);
                     uidoc.RefreshActiveView();
                 }
 
@@ -361,6 +371,8 @@
 
             if (applied > 0)
             {
+                // Failures come before the score notes, and only those of the placement that stays.
+                notes.AddRange(failed);
                 if (sc.Hits > 0 || sc.Crossings > 0)
                 {
                     notes.Add(string.Format("{0} leader(s) through another tag's text, {1} leader crossing(s) - try another corner or pick point",
@@ -384,6 +396,38 @@
                 }
             }
             return applied > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        // ----- подсказка при выборе точки -------------------------------------
+
+        /// <summary>
+        /// Short summary of one placement for the pick prompt. Only counts above zero are named:
+        /// two hits and one crossing give "2 through text, 1 crossing(s)".
+        /// </summary>
+        static string DescribePlacement(AlignScore score, int failures)
+        {
+            List<string> parts = new List<string>();
+            if (score.Hits > 0) { parts.Add(score.Hits + " through text"); }
+            if (score.Crossings > 0) { parts.Add(score.Crossings + " crossing(s)"); }
+            if (score.Clamped > 0) { parts.Add(score.Clamped + " off angle"); }
+            if (failures > 0) { parts.Add(failures + " failed"); }
+            return parts.Count > 0 ? string.Join(", ", parts) : "no conflicts";
+        }
+
+        /// <summary>
+        /// Prompt for the next pick. Before the first placement it explains where to click; after
+        /// that it reports the latest placement, so the user can decide between a retry and Esc.
+        /// </summary>
+        static string PickPrompt(int placement, string state, string before)
+        {
+            if (placement == 0)
+            {
+                return "Click where the dot in the picture goes - click again to retry, Esc to finish";
+            }
+            string prompt = "Placement " + placement + ": " + state + " - click again to retry, Esc to keep it";
+            // The comparison goes last, so a prompt that is cut short loses only this part.
+            if (before != null) { prompt += " (before: " + before + ")"; }
+            return prompt;
         }
 
         // ----- доступ к элементу ----------------------------------------------
